Both accounting exports accept several companies at once: Garravio takes a list and writes one spreadsheet per company, and Prosoft takes a comma-separated string and writes one CSV. Yet every test here runs a single company, so nothing checks that a multi-company run keeps each company's entries apart. A Garravio entry could land in the wrong spreadsheet, or a Prosoft line could carry the wrong company document, and the suite would still pass. Please cover two-company runs of both exports, pinning where each entry goes. The existing single-company checks must stay as strict as they are.

The tests today build one company's data, run an export and read back what it wrote. The Garravio test runs company 41 with `new List<int> { 41 }` and opens the one file matching `ExportacaoGarravio_*_empresa41.xlsx`. The Prosoft test passes `string.Join(",", new List<int> { 43 })` and reads the single `ExportacaoProsoft*.csv`. The header comment says Garravio writes one spreadsheet per company and Prosoft writes one CSV, but with a single company neither claim is really tested. Any mix-up of companies when a run covers more than one would pass unnoticed.

What matters in a multi-company run differs between the two exports, so I want one new test for each. For Garravio, each company gets its own spreadsheet. The test has to show that the right number of files appears, that each file carries its company's code in its name, and that an entry belonging to one company does not show up in the other company's file. For Prosoft everything goes into one CSV, and the first column is the company document. So the test has to show that each line carries the CNPJ of the company that owns the entry, and not, say, the first company's for every line.

Before adding the tests I pull the two file readers into small helpers. The Garravio test joins seven columns per row from the first worksheet, inside a `using` over an `ExcelPackage`. Copying that block into a second test would repeat the column count and the file pattern. A helper that takes the folder and the company code, and returns the joined rows, serves the existing company-41 test and both companies of the new one. The comment about one file per company, named with the code after `_empresa`, moves into that helper because it explains the pattern there. The Prosoft reader is a single `File.ReadAllLines` with `Encoding.Unicode`. It also becomes a helper so the UTF-16 remark sits in one place. The existing test keeps its full `Assert.Equal` over the returned `string[]`, so no check loosens.

Because the tests share one database through the `Banco` collection, and the ISS test cleans up after itself in a `finally`, rows inserted by one test probably stay visible to the others. So the new data must use codes no other test touches. The existing tests use companies 41, 42 and 43, client codes 41xx and 43xx, cash boxes 41 and 43, and histories 41 through 45. The Garravio test therefore uses companies 46 and 47, cash box 46, history 46 and codes 46xx and 47xx. The Prosoft test uses companies 48 and 49, cash box 48, history 48 and codes 48xx and 49xx. The new companies also keep the old tests' outputs intact. The Prosoft test's exact `Assert.Equal` for company 43 and the Garravio exclusions for company 41 only see their own companies' rows.

For the data I use only entry shapes whose output the existing tests already pin down. An unpaid receivable in Garravio is known to give a line like `05/03/2023|00001201|3101|500.00||LANÇAMENTO CONTA RECEBER 20-B DE 4102-Cliente G|1`. A loose cash expense with no result centre, whose history has one, gives `25/03/2023|00004101|11|75.00||DESPESA AVULSA|1`. I avoid payables without a fiscal note, because their Garravio history text is not pinned anywhere here. So company 46 gets only an unpaid receivable from client 4602 (account 1601) against revenue subaccount 4602 (account 3601). Company 47 gets only a loose expense of 80 through cash box 46 (account 46), whose history 46 points to result centre 4601 (account 4601).

By the padding rules the existing assertions show, the expected lines are these. In the company 46 file: `05/03/2023|00001601|3601|500.00||LANÇAMENTO CONTA RECEBER 60-B DE 4602-Cliente M|1`. In the company 47 file: `25/03/2023|00004601|46|80.00||DESPESA EMPRESA 47|1`. The debit is padded to eight digits, the credit is left as stored, and the value uses a dot. Each file must also start with the same header row the first test checks. The exclusions are that the 46 file has no line mentioning `EMPRESA 47` and the 47 file has no `60-B`.

Under the present lines none of this is checked. A Garravio that wrote both entries into one file, or one file per company containing every company's entries, would go untested. With the new test, the first mistake fails `Assert.Equal(2, ...)` on the file count or the `Single()` in the helper. The second fails the `DoesNotContain` checks.

No account is missing in this data, so I expect the clean outcome: the last message is `Exportação realizada com sucesso!`, the same success text the empty-period test records for Garravio, and `FecharErros()` returns nothing. Calling `FecharErros()` for that check also keeps the test from leaving a window open for later tests, which is part of the helper's purpose.

For Prosoft, company 48 (CGC `48.000.000/0001-48`) gets an unpaid receivable from client 4801 (document `488.111.111-11`, account 1801) against subaccount 4801 (account 3801). Company 49 (CGC `49.000.000/0001-49`) gets a loose expense of 75 through cash box 48 (account 48), history 48 with centre 4802 (account 4802). The existing Prosoft lines show the patterns. Punctuation is stripped from documents, the debit is padded to eight digits and the credit to ten, the value uses a comma, the result account is padded to five, and a loose entry has an empty document and names the company itself as participant.

That gives `48000000000148;05/03/2023;00001801;0000003801;500,00;80-B;LANÇAMENTO DUPLICATA 80-B DE 4801-Cliente Q;04801;48811111111` and `49000000000149;25/03/2023;00004802;0000000048;75,00;;DESPESA EMPRESA 49;04802;49000000000149`. The second line is the sharp one. If Prosoft reused the first company's CNPJ for every row, both the first and the last column of that line would read `48000000000148` and the test would fail.

I leave the order between the two companies open. The single-company test fixes order within one company, but how Prosoft interleaves companies is probably company by company, and I have nothing that pins it down. So I assert that the header is line zero, that there are exactly three lines, and that each expected line is present. The exact count still rules out duplicated or stray entries, which is the real risk when the company filter is applied per company inside one loop. I call Prosoft with `string.Join(",", new List<int> { 48, 49 })`, which gives `"48,49"`, the same form the existing test uses. That way the comma-separated path is exercised with more than one element for the first time.

An edge case is the CNPJ stripping: `49.000.000/0001-49` loses its dots, slash and dash and becomes the fourteen digits `49000000000149`. The file-name pattern is another. The helper builds `"ExportacaoGarravio_*_empresa" + empresa + ".xlsx"`, and since the code comes right before the fixed `.xlsx`, the pattern for 46 cannot match a longer code such as 461. The count check uses the looser `ExportacaoGarravio_*.xlsx` on purpose, so an extra file under any name is caught.

Lastly, the header comment describes what the suite covers, so I extend it to mention the two-company runs. It should say that each spreadsheet holds only its own company's entries and that the single CSV files each entry under its own company document. That keeps the comment true now that these cases are checked.

@@ -3,8 +3,10 @@
  * entries they write. It also checks the inconsistency message and the FormErros list for missing
  * accounts, and the early stops on an empty period or an incomplete ISS retention setup. Garravio
  * takes a list of companies and writes one spreadsheet per company; Prosoft takes a
- * comma-separated string and writes a CSV. FecharErros collects and closes the error windows after
- * each run, so later tests start without them.
+ * comma-separated string and writes a CSV. Two-company runs check that each Garravio spreadsheet
+ * holds only its own company's entries and that the single Prosoft CSV files every entry under its
+ * own company document. FecharErros collects and closes the error windows after each run, so later
+ * tests start without them.
  */
 using NorsaLor.Forms;
 using OfficeOpenXml;
@@ -40,6 +42,29 @@
             // the windows opened after it.
             forms.ForEach(f => f.Close());
             return erros;
+        }
+
+        /// <summary>
+        /// The rows of the Garravio spreadsheet written for one company, each with its seven
+        /// columns joined by |.
+        /// </summary>
+        private static List<string> LinhasGarravio(string pasta, int empresa)
+        {
+            // One file is written per company, named with the company code after _empresa.
+            using (var pacote = new ExcelPackage(new FileInfo(Directory.GetFiles(pasta, "ExportacaoGarravio_*_empresa" + empresa + ".xlsx").Single())))
+            {
+                var planilha = pacote.Workbook.Worksheets.First();
+                return Enumerable.Range(1, planilha.Dimension.End.Row).Select(l => string.Join("|", Enumerable.Range(1, 7).Select(c => planilha.Cells[l, c].Text))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The lines of the single Prosoft CSV in the folder, read as UTF-16 through
+        /// Encoding.Unicode.
+        /// </summary>
+        private static string[] LinhasProsoft(string pasta)
+        {
+            return File.ReadAllLines(Directory.GetFiles(pasta, "ExportacaoProsoft*.csv").Single(), Encoding.Unicode);
         }
 
         [Fact]
@@ -75,13 +100,7 @@
             // which still writes the other entries.
             Assert.Contains("Não foi encontrado conta de exportação configurado para o cliente 4103. Por favor, verifique!", FecharErros());
 
-            List<string> linhas;
-            // One file is written per company, named with the company code after _empresa.
-            using (var pacote = new ExcelPackage(new FileInfo(Directory.GetFiles(pasta, "ExportacaoGarravio_*_empresa41.xlsx").Single())))
-            {
-                var planilha = pacote.Workbook.Worksheets.First();
-                linhas = Enumerable.Range(1, planilha.Dimension.End.Row).Select(l => string.Join("|", Enumerable.Range(1, 7).Select(c => planilha.Cells[l, c].Text))).ToList();
-            }
+            var linhas = LinhasGarravio(pasta, 41);
             Assert.Equal("Data|Débito|Crédito|Valor|Cod Historico Padrão|Histórico|Fixo", linhas[0]);
             // Debits are padded to eight digits and values use a dot. The unpaid payable debits
             // expense 4101 and credits supplier 2101, and its payment debits 2101 and credits cash
@@ -131,8 +150,7 @@
             }
             Assert.Contains("Não foi encontrado conta de exportação configurado para o fornecedor 4303. Por favor, verifique!", FecharErros());
 
-            // The CSV is read as UTF-16 through Encoding.Unicode.
-            var linhas = File.ReadAllLines(Directory.GetFiles(pasta, "ExportacaoProsoft*.csv").Single(), Encoding.Unicode);
+            var linhas = LinhasProsoft(pasta);
             // Assert.Equal fixes both content and order: the payable issuance and its liquidation,
             // then the receivable pair, then the loose movement. Documents lose their punctuation,
             // so 43.000.000/0001-43 becomes 43000000000143. Debits are padded to eight digits and
@@ -187,5 +205,73 @@
             Assert.Empty(Directory.GetFiles(pasta));
             Assert.Empty(FecharErros());
         }
+
+        [Fact]
+        public void GarravioGravaUmaPlanilhaPorEmpresaComApenasOsSeusLancamentos()
+        {
+            // Company 46 has only an unpaid receivable and company 47 only a loose expense, so each
+            // entry must land in its own company's spreadsheet and in no other.
+            banco.Sql(@"INSERT INTO Clientes (CodCliente, Nome, Tipo, ContaExportacao) VALUES (4602, 'Cliente M', 'C', '1601');
+                INSERT INTO SubContas (CodInterno, ContaExportacao, Descrição) VALUES (4601, '4601', 'DESPESAS'), (4602, '3601', 'RECEITAS');
+                INSERT INTO ContasCaixa (CodCaixa, Descreve, ContaExportacao) VALUES (46, 'BANCO 46', '46');
+                INSERT INTO HistóricosCaixa (CodHistórico, Histórico, CentroResultados) VALUES (46, 'DESPESAS', 4601);
+                INSERT INTO ContasReceber (CodInterno, Empresa, Cliente, CentroResultados, DataEmissão, DataPagamento, Pago, ValorDuplicata, Debito, Número, Letra, Planílha) VALUES
+                    (4601, 46, 4602, 4602, '2023-03-05', NULL, 0, 500, 0, '60', 'B', 4601);
+                INSERT INTO MovimentoCaixa (CodInterno, Planílha, Empresa, Caixa, Movimento, Entrada, Saída, Complemento, CentroResultados, Histórico, Eliminado) VALUES
+                    (4701, 4701, 47, 46, '2023-03-25', 0, 80, 'DESPESA EMPRESA 47', NULL, 46, 0)");
+            string pasta = ExportacaoPhoenixTests.PastaExportacao(banco, "garravio-empresas");
+
+            using (var caixas = new Caixas())
+            {
+                new Garravio(Inicio, Fim, new List<int> { 46, 47 }).Start();
+                Assert.Equal("Exportação realizada com sucesso!", caixas.Ultima);
+            }
+            Assert.Empty(FecharErros());
+
+            // Exactly two spreadsheets, one per company in the list, whatever their names.
+            Assert.Equal(2, Directory.GetFiles(pasta, "ExportacaoGarravio_*.xlsx").Length);
+            var linhas46 = LinhasGarravio(pasta, 46);
+            var linhas47 = LinhasGarravio(pasta, 47);
+            Assert.Equal("Data|Débito|Crédito|Valor|Cod Historico Padrão|Histórico|Fixo", linhas46[0]);
+            Assert.Equal("Data|Débito|Crédito|Valor|Cod Historico Padrão|Histórico|Fixo", linhas47[0]);
+            Assert.Contains("05/03/2023|00001601|3601|500.00||LANÇAMENTO CONTA RECEBER 60-B DE 4602-Cliente M|1", linhas46);
+            Assert.Contains("25/03/2023|00004601|46|80.00||DESPESA EMPRESA 47|1", linhas47);
+            // Neither company's entry may leak into the other's spreadsheet.
+            Assert.DoesNotContain(linhas46, l => l.Contains("EMPRESA 47"));
+            Assert.DoesNotContain(linhas47, l => l.Contains("60-B"));
+        }
+
+        [Fact]
+        public void ProsoftGravaNumUnicoCsvOsLancamentosDeCadaEmpresaComOSeuCnpj()
+        {
+            // Company 48 has only an unpaid receivable and company 49 only a loose expense. Both
+            // go to one CSV, each under its own company document.
+            banco.Sql(@"INSERT INTO Empresas (CodEmpresa, Unidade, CGC) VALUES (48, 48, '48.000.000/0001-48'), (49, 49, '49.000.000/0001-49');
+                INSERT INTO Clientes (CodCliente, Nome, Tipo, ContaExportacao, CGCCPF) VALUES (4801, 'Cliente Q', 'C', '1801', '488.111.111-11');
+                INSERT INTO SubContas (CodInterno, ContaExportacao, Descrição) VALUES (4801, '3801', 'RECEITAS'), (4802, '4802', 'DESPESAS');
+                INSERT INTO ContasCaixa (CodCaixa, Descreve, ContaExportacao) VALUES (48, 'BANCO 48', '48');
+                INSERT INTO HistóricosCaixa (CodHistórico, Histórico, CentroResultados, TransferenciaCaixa) VALUES (48, 'PAGAMENTO', 4802, 0);
+                INSERT INTO ContasReceber (CodInterno, Empresa, Cliente, CentroResultados, DataEmissão, DataPagamento, Pago, ValorDuplicata, Número, Letra, Planílha) VALUES
+                    (4801, 48, 4801, 4801, '2023-03-05', NULL, 0, 500, '80', 'B', 4801);
+                INSERT INTO MovimentoCaixa (CodInterno, Planílha, Empresa, Caixa, Movimento, Entrada, Saída, Complemento, CentroResultados, Histórico, Eliminado) VALUES
+                    (4901, 4901, 49, 48, '2023-03-25', 0, 75, 'DESPESA EMPRESA 49', NULL, 48, 0)");
+            string pasta = ExportacaoPhoenixTests.PastaExportacao(banco, "prosoft-empresas");
+
+            using (var caixas = new Caixas())
+            {
+                new Prosoft(Inicio, Fim, string.Join(",", new List<int> { 48, 49 })).Start();
+                Assert.Equal("Exportação realizada com sucesso!", caixas.Ultima);
+            }
+            Assert.Empty(FecharErros());
+
+            var linhas = LinhasProsoft(pasta);
+            // The order between companies is left open: the header comes first and each company
+            // contributes exactly its one entry, with its own CNPJ in the first column and, for the
+            // loose expense, as participant.
+            Assert.Equal(3, linhas.Length);
+            Assert.Equal("CNPJ Empresa;Data;Débito;Crédito;Valor;Nº Doc;Histórico;Conta de Resultado;CNPJ Participante", linhas[0]);
+            Assert.Contains("48000000000148;05/03/2023;00001801;0000003801;500,00;80-B;LANÇAMENTO DUPLICATA 80-B DE 4801-Cliente Q;04801;48811111111", linhas);
+            Assert.Contains("49000000000149;25/03/2023;00004802;0000000048;75,00;;DESPESA EMPRESA 49;04802;49000000000149", linhas);
+        }
     }
 }
